The teacher's chat hangup runs as fire-and-forget, so a view that starts it has no way to learn when the room has actually been hung up. Callers need a completion notification so they can update their UI or start follow-up work at the right time.

TrainingChatHangup is an async void method. It logs a start line, awaits a Task.Run that calls TrainingChatRoom.TrainingChatLiveHangup with TrainningRoleTypeInChatting.TeacherJoinRoom, and then logs an end line. A caller that invokes it gets control back as soon as the await is reached, long before the room call finishes. The only trace of completion is the "DisconnectChat end" log line, which code cannot observe. The doc comment already admits that callers cannot await the hangup. A page view model that holds the chat area through the base type therefore cannot tell when it is safe to close or refresh.

The class already reports state changes with a public delegate field, SpeakerChanged, so I add a second field of the same kind, ChatHangupCompleted, and invoke it right after the end log line. I prefer this to changing the method to return Task. TrainingChatHangup is virtual and has a subclass. Changing its signature would break any override, and it would change what existing callers get back. A separate Task-returning method would bypass overrides of the virtual one. The delegate keeps the existing entry point and signature untouched.

The callback runs only when the awaited room call returns normally. If TrainingChatLiveHangup throws, the exception still escapes the async void method exactly as today, and the callback is not invoked. I document that rather than swallowing errors, which would be a behaviour change nobody asked for. Because the invocation follows the await, it resumes on the captured synchronization context when there is one. That is probably the UI thread for these view models, which suits UI updates. A subclass that overrides TrainingChatHangup without calling base will not raise the callback. I still have to check that the teacher subclass either calls base or does not override it. I also update the method's doc comment so it no longer implies there is no way to learn of completion.

For example, a caller that assigns ChatHangupCompleted and then calls TrainingChatHangup gets nothing back today except the two log lines. With the new field, its callback fires once, right after the end line is logged. A test should pin down three things: the callback fires exactly once after a successful hangup, it does not fire when the room call throws, and an unassigned field changes nothing.

@@ -21,6 +21,11 @@
         /// Public delegate field that is invoked with the new IsChatting value.
         /// </summary>
         public Action<bool> SpeakerChanged;
+        /// <summary>
+        /// Public delegate field that is invoked once TrainingChatHangup has finished hanging up
+        /// the chat room. It is not invoked when the hangup throws.
+        /// </summary>
+        public Action ChatHangupCompleted;
         private bool _isChatting;
 
         /// <summary>
@@ -71,13 +76,16 @@
 
         /// <summary>
         /// Hangs up in the TeacherJoinRoom role on a background thread. Because the method is async
-        /// void, callers cannot await the hangup or catch its errors.
+        /// void, callers cannot await the hangup or catch its errors. To learn when the hangup has
+        /// finished, assign ChatHangupCompleted; it is invoked after the room call returns, on the
+        /// captured synchronization context if there is one.
         /// </summary>
         public virtual async void TrainingChatHangup()
         {
             Logger.WriteLineInfo("TrainingChatLiveBase DisconnectChat");
             await Task.Run(() => TrainingChatRoom.TrainingChatLiveHangup(TrainningRoleTypeInChatting.TeacherJoinRoom));
             Logger.WriteLineInfo("TrainingChatLiveBase DisconnectChat end");
+            ChatHangupCompleted?.Invoke();
         }
     }
 }
